The patcher tests check a handful of named files after install and rollback, but never that rollback returns the game folder to exactly what it was. A stray file left behind, or an original nested file deleted instead of restored, would pass today. Progress is only checked at its last value, so a bar that jumps backwards goes unnoticed. There is also no coverage for a missing patch folder, a second rollback, or exe detection that should find nothing. The tests should pin down all of these behaviours so patching regressions cannot slip through.

The install-and-rollback test writes a small game folder and a patch folder, applies the patch, applies it again, and rolls back. After rollback it checks exactly three paths: data.txt is "original" again, and new.txt and Data/lang.txt no longer exist. It also checks that the backup folder is gone and that IsPatched is false. That is a list of spot checks, not a statement about the folder. If rollback left behind some file the test never names, or wrote a marker file into the game directory, every assertion would still hold.

I want the test to state the real property: after rollback, the game folder holds the same files with the same contents as before the first install. The simplest way in this file's style is a small private helper next to Write. It walks the folder recursively with Directory.GetFiles and SearchOption.AllDirectories and maps each relative path to the file's text. I store the map in a SortedDictionary with an ordinal case-insensitive comparer. Enumeration order is then deterministic, so Assert.Equal compares the two maps pair by pair without depending on file system order. Paths are made relative by cutting off the folder plus one separator, so the same layout gives equal keys no matter which temp folder it lives in.

I deliberately leave the backup folder in the snapshot. Every place I use it is one where the backup must not exist: before any install, after a rollback, and after a refused install. Including it means a leftover backup file also breaks equality, on top of the existing Directory.Exists check.

Consider the first test's folder. Before the install the snapshot is { "data.txt" = "original", "DemoGame.exe" = "exe" }. If rollback restored data.txt and deleted new.txt and Data/lang.txt but forgot some other patched file, say a hypothetical readme.txt, the current assertions would all pass. The new equality would fail, because the post-rollback map has a third entry. If rollback works as intended, both maps hold the same two pairs and the check passes.

Progress gets the same treatment. Today the test only asserts that the last reported value is 100. A sequence like 10, 60, 30, 100 passes, and so would -5 or 150 in the middle. That makes a poor progress bar for anyone watching it. I keep the final-value assertion and add, before it, a check that the list is not empty. I also add a loop that asserts each value lies in 0..100 and is not smaller than the one before. The failure message names the two values so a backwards step is easy to read. Under the new lines, 10, 60, 30, 100 fails at index 2, and 0, 25, 25, 100 passes. I update the comment above the final check, since it now describes more than the last report.

After the rollback I also try a second rollback on the same folder. By then the backup folder has been deleted, so this is the same situation as RollbackWithoutBackupSaysSo, only reached through a real install rather than an empty directory. The expectation is the same: false, and an error that mentions BackupFolderName. This protects against a rollback that quietly reports success when there is nothing left to restore.

The first test only overwrites a top-level file. Its nested file is one the patch adds, so rollback is expected to delete it. Nothing checks the opposite case: a nested file that already existed in the game, which the patch overwrites and rollback must restore. Handling nested paths during backup is the part most likely to go wrong, for example by backing up to the wrong relative path or by not creating intermediate folders when restoring. So I add a test where the game already has Data/lang.txt and Data/Sub/font.txt and the patch replaces both. It checks the patched contents after install. After rollback it checks that Data/lang.txt reads "english" again and that the whole folder matches the snapshot taken before install. The explicit lang.txt assertion is redundant with the snapshot, but it gives a direct failure message for the common case.

A missing patch folder is another real gap. The refusal test covers a running game and a missing game folder, but never a patch source that does not exist. I expect the engine to refuse rather than report success with nothing copied. I add a separate test rather than folding it into the existing refusal test, whose name is about the game side. It asserts that ApplyPatchFromFolder returns false with a non-empty error. It also asserts that no backup folder appears, that the game folder snapshot is unchanged, that IsPatched stays false, and that the missing folder is not created as a side effect. I only check that an error text is present, not its wording, because no message for this case is fixed anywhere in this file. That keeps the test to the behaviour and off the exact phrasing.

IsPatched is probably derived from the backup folder in DetectedGameDir rather than stored on the item. That would explain why the first test sees it turn false after a rollback that never receives the GameItem. Either way, asserting it stays false after a refused install is the behaviour a user relies on. If the flag were set before the source was validated, the launcher would offer a rollback for a game that was never touched.

The exe detection test covers finding the exe in the folder, one level down, case-insensitively, by wildcard, and not two levels up. It never checks that a name matching nothing gives null, or that a folder that does not exist gives null rather than throwing. I add both. I set exe_names to a different exe name against the real game folder and expect null. Then I restore the real name and point at a nonexistent path, also expecting null. A detector that fell back to any exe it found, or that threw on a bad path typed by the user, would break these. I still have to confirm that the missing-folder case returns null rather than throwing, but null is what the dialog that calls it should get.

The helper and every new assertion use only what the file already uses: System.IO, System.Collections.Generic, xUnit's Assert, PatcherEngine, GameDetector and GameItem. StringComparer and StringComparison come from System, which is already imported, so no new using is needed. No existing assertion is removed or loosened. The refusal test and the rollback-without-backup test stay as they are, and the launch test is untouched.

A few edge cases are worth noting. The snapshot strips the folder prefix using TrimEnd on the separator first, so a folder path passed with a trailing separator still gives clean relative keys. Empty directories do not appear in the snapshot because it lists files only. That is intended, since whether rollback prunes an emptied Data folder is not something I want to pin down here. Files are read as text, which fits because every file these tests write is plain text. Each test still works in its own GUID-named temp folder, so the new tests run safely in parallel with the old ones.

@@ -34,6 +34,19 @@
             return path;
         }
 
+        // Reads every file below a folder into a map of relative path to content, so a whole
+        // folder can be compared before and after an operation instead of file by file.
+        private static SortedDictionary<string, string> Snapshot(string folder)
+        {
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files[file.Substring(prefix.Length)] = File.ReadAllText(file);
+            }
+            return files;
+        }
+
         // Nhận diện game như GameDetailDialog.SetGamePath.
         private GameItem Detect(string folder)
         {
@@ -56,6 +69,7 @@
             Write("patch/Data/lang.txt", "nested");
             GameItem game = Detect("game");
             string gameDir = game.DetectedGameDir;
+            SortedDictionary<string, string> before = Snapshot(gameDir);
             List<int> progress = new List<int>();
 
             string err;
@@ -64,7 +78,13 @@
             Assert.Equal("added", File.ReadAllText(Path.Combine(gameDir, "new.txt")));
             Assert.Equal("nested", File.ReadAllText(Path.Combine(gameDir, "Data", "lang.txt")));
             Assert.True(game.IsPatched);
-            // The last progress report must be 100.
+            // Progress must never go backwards, must stay within 0..100 and must end at 100.
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0) Assert.True(progress[i] >= progress[i - 1], "progress went from " + progress[i - 1] + " to " + progress[i]);
+            }
             Assert.Equal(100, progress[progress.Count - 1]);
             // Cài lại lần nữa: bản sao lưu vẫn là bản gốc.
             Assert.True(PatcherEngine.ApplyPatchFromFolder(gameDir, Path.Combine(_dir, "patch"), game, null, out err), err);
@@ -77,6 +97,35 @@
             // delete the backup folder.
             Assert.False(Directory.Exists(Path.Combine(gameDir, PatcherEngine.BackupFolderName)));
             Assert.False(game.IsPatched);
+            // The game folder must be exactly what it was before the first install: same files,
+            // same contents, nothing left over.
+            Assert.Equal(before, Snapshot(gameDir));
+            // A second rollback has nothing to restore and must say so rather than succeed.
+            Assert.False(PatcherEngine.RollbackGame(gameDir, out err));
+            Assert.Contains(PatcherEngine.BackupFolderName, err);
+        }
+
+        [Fact]
+        public void RollbackRestoresNestedFilesThePatchOverwrote()
+        {
+            Write("game/DemoGame.exe", "exe");
+            Write("game/Data/lang.txt", "english");
+            Write("game/Data/Sub/font.txt", "font");
+            Write("patch/Data/lang.txt", "viet");
+            Write("patch/Data/Sub/font.txt", "viet-font");
+            GameItem game = Detect("game");
+            string gameDir = game.DetectedGameDir;
+            SortedDictionary<string, string> before = Snapshot(gameDir);
+            string err;
+
+            Assert.True(PatcherEngine.ApplyPatchFromFolder(gameDir, Path.Combine(_dir, "patch"), game, null, out err), err);
+            Assert.Equal("viet", File.ReadAllText(Path.Combine(gameDir, "Data", "lang.txt")));
+            Assert.Equal("viet-font", File.ReadAllText(Path.Combine(gameDir, "Data", "Sub", "font.txt")));
+
+            Assert.True(PatcherEngine.RollbackGame(gameDir, out err), err);
+            // Files that existed before the patch are put back, not deleted like the ones it added.
+            Assert.Equal("english", File.ReadAllText(Path.Combine(gameDir, "Data", "lang.txt")));
+            Assert.Equal(before, Snapshot(gameDir));
         }
 
         [Fact]
@@ -111,6 +160,26 @@
         }
 
         [Fact]
+        public void InstallFromAMissingPatchFolderLeavesTheGameUntouched()
+        {
+            Write("game/DemoGame.exe", "exe");
+            Write("game/data.txt", "original");
+            GameItem game = Detect("game");
+            SortedDictionary<string, string> before = Snapshot(game.DetectedGameDir);
+            string missing = Path.Combine(_dir, "no-patch");
+            string err;
+
+            Assert.False(PatcherEngine.ApplyPatchFromFolder(game.DetectedGameDir, missing, game, null, out err));
+            Assert.False(string.IsNullOrEmpty(err));
+            // Nothing is backed up, nothing is written and the game is not marked as patched.
+            Assert.False(Directory.Exists(Path.Combine(game.DetectedGameDir, PatcherEngine.BackupFolderName)));
+            Assert.Equal(before, Snapshot(game.DetectedGameDir));
+            Assert.False(game.IsPatched);
+            // The missing patch folder is not created as a side effect.
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
         public void ValidateAndFindExeAcceptsTheFolderOrOneLevelBelow()
         {
             string exe = Write("Games/Demo/DemoGame.exe", "exe");
@@ -127,6 +196,12 @@
             Assert.Equal(exe, GameDetector.ValidateAndFindExe(gameDir, game));
             game.exe_names = new[] { "Demo*" };
             Assert.Equal(exe, GameDetector.ValidateAndFindExe(gameDir, game));
+
+            // A name that matches nothing and a folder that does not exist both give no exe.
+            game.exe_names = new[] { "OtherGame.exe" };
+            Assert.Null(GameDetector.ValidateAndFindExe(gameDir, game));
+            game.exe_names = new[] { "DemoGame.exe" };
+            Assert.Null(GameDetector.ValidateAndFindExe(Path.Combine(_dir, "missing"), game));
         }
 
         [Fact]
